Deleting a system parameter throws away the search. Someone types part of a name into the parameter search box, deletes one of the matches, and the list jumps back to every parameter while the typed text still sits in the box. Clearing out several related parameters means retyping the search after each delete. After a delete, the list should still show only what matches the box. With an empty box it should show every parameter, including rows whose name, value and warehouse code are all blank, which the search leaves out today. Opening the form and saving should keep listing everything.

The trouble starts in btnSil_Click. It runs the DELETE for the current ID and then calls Parametreler, whose query is a plain SELECT over MBTSISTEMPARAMETRELERI ordered by ID descending. That query has no condition and never looks at txtParametreAra. The search text is used only in txtParametreAra_TextChanged, and that handler runs only when the text changes. A delete does not change the text, so the box and the list disagree from that moment on.

Take three rows: ID 7 is NEGATIFIZINDEPO with value 1 and warehouse 12, ID 5 is PARTILOTKARTIOKKOLONU, and ID 3 is NEGATIFIZINDEPO with value 1 and warehouse 4. Typing NEGATIF builds the pattern %NEGATIF%, and the list shows 7 and 3. If I pick 7 and delete it today, the reload lists 5 and 3 although NEGATIF is still in the box. With the new behaviour the reload passes NEGATIF along, so only 3 is listed and the next delete can follow directly.

The smallest repair would be to call txtParametreAra_TextChanged by hand from btnSil_Click. I don't like that, because it makes an event handler double as a loader and gives it made-up arguments. It would also bring in a flaw of that handler: for an empty box it sends the pattern %%, and LIKE is not true for NULL. A row with NULL in PARAMETREADI, DEGER and DEPOKODU would then vanish from the list after a delete, where Parametreler shows it now.

Another option is to let Parametreler itself read the search box. That is shorter still, but it changes the result for everyone who calls it. I know the form's loading code and its saving code both call Parametreler with no arguments. After a save, a filtered reload could hide the parameter that has just been written, simply because an old search is still in the box. That would look like a failed save. So Parametreler keeps its meaning of listing everything, and the task asks for exactly that.

What I settle on is one private loader, ParametreListesiniDoldur, which takes the search text. Parametreler calls it with an empty string, while the search handler and the delete handler call it with txtParametreAra.Text. The existing body of Parametreler becomes the body of this loader, and only the query part needs to learn about the text. The handler's own copy of the connection, the reader loop and the catch then has no reason to exist. A single loader also means the list after a delete and the list after typing cannot drift apart later.

Inside the loader the statement is built in steps. The SELECT comes first, then the WHERE over the three columns only if arananKelime is not empty, then the ORDER BY in every case. The typed text still travels as the @ara parameter wrapped in percent signs, just as the search handler does it today, so nothing the user types becomes part of the statement. The parameter is added under the same condition as the WHERE, which keeps the two in step. The leading space in each appended piece matters, because without it the table name and the next keyword would run together.

An empty box deserves its own look, since it is the one place where the search itself gives a different result. Suppose ID 9 exists with NULL in all three text columns. Today, typing a letter and then clearing it runs the query with %% and leaves 9 out, although the plain reload would include it. Under the new lines an empty text adds no condition at all, so 9 appears. I think that is right: an empty search box should mean no search, and a row that is blank in every column is a likely candidate for deletion.

Text that is not empty behaves as before. A percent sign or an underscore still acts as a LIKE wildcard, and I leave that alone because someone may be using it that way. I don't trim either: a single space is not an empty string, so it still searches for a space, as it does now. Changing either point would alter search results that the task does not ask about.

Deleting the last match leaves an empty list with the text still in the box. That is the honest answer to the search, and clearing the box brings all parameters back through the change event. The fields are still reset after the reload, in the same order as today, so a second click on the button finds ID empty and does nothing. If the delete does not take effect in the database, the row should simply show up again among the matches, because the list is always read fresh.

Failure handling needs no new decision. The search handler closes the connection and shows the listelenemiyor message when its query fails, and Parametreler probably has the same catch, which the loader inherits. Since the list is cleared only after ExecuteReader has returned, a failed query leaves the earlier rows on screen for all three uses. I would still confirm that the message appears once, not twice, when the reload after a delete fails.

Several comments stop being true and have to follow. The header says that two methods both build the list, the summary of btnSil_Click says the filter no longer applies after a delete, and the summary of the search handler describes the %% pattern. The remark about column order belongs with the loader now, because lvListe_DoubleClick depends on ID being the item text and the other three values being sub-items 1 to 3.

A check should pin down four things against a small table. Deleting 7 with NEGATIF in the box leaves only 3 listed. Deleting with an empty box lists every remaining row, including the one with three NULLs. Clearing the box after a search gives that same full list. And a save made while text is in the box still shows all parameters, newest ID first, which is the case most easily broken if someone later points Parametreler at the search box.

@@ -2,8 +2,9 @@
  * Loads the system-parameter form's lists from SQL Server and opens lookup dialogs for its text
  * boxes. Each loader creates its own SqlConnection from frmServerGiris.connString, runs one
  * SELECT, clears and refills a ListView or some combo boxes, then closes the connection; on any
- * exception it closes the connection and, in most loaders, shows a message box. Parametreler and
- * txtParametreAra_TextChanged both build lvListe with the same four columns. lvListe_DoubleClick
+ * exception it closes the connection and, in most loaders, shows a message box. Parametreler,
+ * btnSil_Click and txtParametreAra_TextChanged all fill lvListe through
+ * ParametreListesiniDoldur, the last two with the current search text. lvListe_DoubleClick
  * copies a selected row into the form fields ID, PARAMETREADI, DEGER and DEPOKODU, and
  * btnSil_Click uses ID to delete that row and reload the list. Every btnRehber handler writes the
  * same six static fields of frmRehberGenel and then shows that dialog modally, bound to one text
@@ -100,12 +101,22 @@
         }
 
         /// <summary>
-        /// Reloads lvListe with every row of MBTSISTEMPARAMETRELERI. Each item holds ID as its own
-        /// text and PARAMETREADI, DEGER and DEPOKODU as sub-items 1 to 3; lvListe_DoubleClick reads
-        /// them back by these indexes, so the order of the SubItems.Add calls must stay the same.
-        /// btnSil_Click calls this after a delete.
+        /// Reloads lvListe with every row of MBTSISTEMPARAMETRELERI, whatever is typed in
+        /// txtParametreAra, so that a newly saved parameter is always listed.
         /// </summary>
         private void Parametreler()
+        {
+            ParametreListesiniDoldur("");
+        }
+
+        /// <summary>
+        /// Refills lvListe from MBTSISTEMPARAMETRELERI, newest ID first. An empty arananKelime
+        /// lists every row; any other text keeps only the rows whose PARAMETREADI, DEGER or
+        /// DEPOKODU contains it. Each item holds ID as its own text and PARAMETREADI, DEGER and
+        /// DEPOKODU as sub-items 1 to 3; lvListe_DoubleClick reads them back by these indexes, so
+        /// the order of the SubItems.Add calls must stay the same.
+        /// </summary>
+        private void ParametreListesiniDoldur(string arananKelime)
         {
             System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(frmServerGiris.connString);
             try
@@ -113,10 +124,23 @@
 
                 cnn.Open();
 
+                string sqlstr = "SELECT* FROM MBTSISTEMPARAMETRELERI";
+                if (arananKelime != "")
+                {
+                    // The one @ara parameter is used for all three columns, so a row matches if
+                    // any single column contains the text.
+                    sqlstr += " WHERE PARAMETREADI LIKE @ara OR DEGER LIKE @ara OR DEPOKODU LIKE @ara";
+                }
                 // Descending ID puts the highest ID on top; rows with IDs 3, 7 and 5 are listed as
                 // 7, 5, 3.
-                string sqlstr = "SELECT* FROM MBTSISTEMPARAMETRELERI ORDER BY ID DESC";
+                sqlstr += " ORDER BY ID DESC";
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sqlstr, cnn);
+                if (arananKelime != "")
+                {
+                    // The text is only wrapped in %, so any % or _ the user types also acts as a
+                    // LIKE wildcard.
+                    cmd.Parameters.AddWithValue("@ara", "%" + arananKelime + "%");
+                }
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
                 // The list is cleared only after the query has run, so a failed query leaves the
                 // previous rows on screen.
@@ -298,10 +322,10 @@
 
         /// <summary>
         /// Deletes the row whose ID was last picked by double-click through
-        /// SistemIslemleri.sqlCalistir, reloads lvListe with Parametreler, then clears the four
-        /// fields and txtParametre. Because ID is cleared, a second click does nothing until
-        /// another row is double-clicked. The reload lists all rows, so any filter typed into
-        /// txtParametreAra no longer applies to the list shown.
+        /// SistemIslemleri.sqlCalistir, reloads lvListe, then clears the four fields and
+        /// txtParametre. Because ID is cleared, a second click does nothing until another row is
+        /// double-clicked. The reload uses the text in txtParametreAra, so a search stays in
+        /// force and several matches can be deleted one after another.
         /// </summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
@@ -312,7 +336,7 @@
                 SistemIslemleri.sqlCalistir("DELETE FROM MBTSISTEMPARAMETRELERI WHERE ID=" + ID, false, "", "");
                 // The list is reloaded before the fields are cleared, so the deleted row has
                 // already disappeared when txtParametre empties.
-                Parametreler();
+                ParametreListesiniDoldur(txtParametreAra.Text);
                 ID = "";
                 PARAMETREADI = "";
                 DEGER = "";
@@ -571,51 +595,13 @@
 
         /// <summary>
         /// Refills lvListe on every change of txtParametreAra with the rows whose PARAMETREADI,
-        /// DEGER or DEPOKODU contains the typed text, newest ID first, in the same four-column
-        /// layout as Parametreler. Each keystroke opens a new connection and runs the query again.
-        /// Typing "DEPO" keeps a row named NEGATIFIZINDEPO; an empty box gives the pattern "%%",
-        /// which matches every row where at least one of the three columns is not NULL.
+        /// DEGER or DEPOKODU contains the typed text, newest ID first. Each keystroke opens a new
+        /// connection and runs the query again. Typing "DEPO" keeps a row named NEGATIFIZINDEPO;
+        /// an empty box lists every row.
         /// </summary>
         private void txtParametreAra_TextChanged(object sender, EventArgs e)
         {
-            System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(frmServerGiris.connString);
-            try
-            {
-
-                cnn.Open();
-
-                // The one @ara parameter is used for all three columns, so a row matches if any
-                // single column contains the text.
-                string sqlstr = "SELECT* FROM MBTSISTEMPARAMETRELERI WHERE PARAMETREADI LIKE @ara OR DEGER LIKE @ara OR DEPOKODU LIKE @ara  ORDER BY ID DESC";
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sqlstr, cnn);
-                // The typed text is only wrapped in %, so any % or _ the user types also acts as a
-                // LIKE wildcard.
-                cmd.Parameters.AddWithValue("@ara", "%" + txtParametreAra.Text + "%");
-                System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-                // As in Parametreler, the list is cleared only after the query has run, so a
-                // failed search keeps the previous rows.
-                lvListe.Items.Clear();
-                while (dr.Read())
-                {
-                    System.Windows.Forms.ListViewItem oItem = new System.Windows.Forms.ListViewItem();
-                    oItem.Text = dr["ID"].ToString();
-                    oItem.SubItems.Add(dr["PARAMETREADI"].ToString());
-                    oItem.SubItems.Add(dr["DEGER"].ToString());
-                    oItem.SubItems.Add(dr["DEPOKODU"].ToString());
-                    lvListe.Items.Add(oItem);
-
-                }
-                dr.Close();
-                cnn.Close();
-
-            }
-            catch
-            {
-                // A failure closes the connection and shows the same "listelenemiyor" message as
-                // Parametreler.
-                cnn.Close();
-                MessageBox.Show("listelenemiyor", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+            ParametreListesiniDoldur(txtParametreAra.Text);
         }
 
         /// <summary>
